The status filter and the tracking-code search on the financial request list do nothing useful. Choosing a status never narrows the filtered list, and running a search fails because the list it reads is never filled by loading. Both should work together over every page loaded so far, and newly loaded pages should respect them. When nothing loaded matches, further pages should be fetched until one does or the requests run out, since an empty list cannot be scrolled. A search should apply only once submitted, and reopening the page should start without one.

The parts of a filter already exist here, but they are not joined up. LoadSalesOrderHistory knows how to narrow SaleOrderList by SelectedStatus, and SalesOrderHistoryViewModel_PropertyChanged calls it when that property changes. The constructor, however, only stores the two services and never attaches the handler, so choosing a status raises a notification that this class does not act on.

Search has a different fault. SearchCommand reads AuxSalesOrderList, while LoadData puts each page into CurrentParameter.FinancialRequestList and SaleOrderList only. With AuxSalesOrderList still null, a search for 12 reaches Where on a null source and throws ArgumentNullException. An empty search also reads the null list, so it is no way out either.

Suppose the list were filled. The two filters would still overwrite each other, because each assigns SalesOrderListFilter from its own source: the status path ignores the search text, and the search path ignores the status. I want one definition of what is shown, so the order in which the user sets the two does not matter.

The existing names suggest a natural split. SaleOrderList stays the full set of loaded pages, so anything that reads it keeps getting what it gets today. AuxSalesOrderList becomes the loaded items that pass the status, and SalesOrderListFilter becomes those that also pass the search. A status change rebuilds both, whereas a search only has to narrow the middle list again. I could drop the middle list and filter SaleOrderList directly, but the property is public, and this gives it a clear meaning.

Attaching the handler in the constructor is the smallest way to make a status change take effect. HistorySaleOrderCell builds this view model with two null services, so construction has to stay cheap and must not touch a service. The subscription is from the object to itself, so it keeps nothing else alive. If a status were set on such an instance, SaleOrderList would be null, and neither the rebuild nor any fetching would start.

Paging needs care. Rebuilding the filtered collection after every page would replace the object a view is bound to and could lose the scroll position. LoadData already avoids that for SaleOrderList by adding items one by one after the first page, so I follow the same rule: the first page rebuilds the filtered lists, and each later item is added to them only if it passes.

Filtering loaded items alone leaves a dead end. Say the first page holds 12 requests and none is EmRota, while the second page holds two. Today choosing EmRota changes nothing. With only the handler attached, the filtered list would be empty, and an empty list offers nothing to scroll to ask for the next page. So a filter change that shows nothing starts LoadMoreItens itself. LastSkip goes from 0 to 12, the second page arrives, SaleOrderList grows to 24 if that page is full, and the filtered list holds two.

LoadMoreItens therefore repeats until the newest page contains an item that passes both filters. The emptiness check moves inside the loop, so an empty page ends it without moving LastSkip again. With All selected and no search, any non-empty page passes at once, so exactly one page is fetched, as now. The catch still steps LastSkip back by DefaultSkip. If the third fetch fails, the first two pages stay, and the failed offset is the one asked for next time.

I considered asking the service for filtered pages instead. LoadData passes a null argument between the email and the offset, and that may be some kind of criterion, but what it accepts has to be checked first, and I won't build on a guess. The cost of filtering here is that a rare status can walk through many pages. The walk stops at the first page with a match, and IsBusy stays true throughout, so the trade seems fair.

Two fetches must not start from one choice. A setter can raise the same property name twice, and the handler would then run twice. LoadMoreItens sets IsBusy before its first await, so the automatic start checks IsBusy and leaves a running load alone. That running load reads the current status and search when it tests each page, so it follows a filter changed while it was under way.

Search text needs a distinction that does not exist yet. SearchInput probably follows every keystroke, and a page may arrive while the user is still typing. If the filter read SearchInput directly, half-typed text would shape the new page while the older pages still reflected the previous search. I keep the submitted text separately, and SearchCommand copies it over. The comparison stays the same, so 12 finds 512 and 1203 but not 78. An item without a tracking code gives empty text and simply does not match, which matters now that the check also runs during loading.

Resetting needs a new order. ResetProps assigns SelectedStatus before it empties SaleOrderList. Once the handler is live, that assignment on a second visit would filter the previous visit's items as SolicitacaoPendente and, finding none, could start an unwanted fetch. Emptying the list first makes the notification harmless, because the automatic fetch needs at least one loaded item. The search text and the submitted search are cleared there too, so the box and the list agree when the page opens again.

LoadDataCommand is different, because it is a reload within the same visit: status and search should stay. It empties the filtered lists along with SaleOrderList, loads the first page through them, and goes on to later pages if nothing shows. If the fetch throws, the filtered list is empty rather than full of items that SaleOrderList no longer holds. The exception itself leaves the command as it does now.

Tests should pin down the two-page EmRota case, including the offsets asked for and the final LastSkip; a status and a search set in either order giving the same result; text typed but not submitted having no effect on an arriving page; a search that matches nothing stopping at the first empty page; and a failed fetch restoring LastSkip. One more should show that opening the page with old items present makes only the initial request. The page's binding also has to be checked: it should show SalesOrderListFilter for the narrowed result to be seen, since SaleOrderList deliberately stays complete.

@@ -4,8 +4,10 @@
  * clears the list and the page offset, InitializeFilter builds the status choices, and LoadData
  * fetches the first page. LoadData writes each fetched page into
  * CurrentParameter.FinancialRequestList and then replaces SaleOrderList with it or appends to it,
- * so SaleOrderList collects every page. LoadMoreItens advances LastSkip and loads the next page,
- * and tapping an item opens the detail page with a FinancialRequestDetailParameter.
+ * so SaleOrderList collects every page. AuxSalesOrderList keeps the loaded items that pass the
+ * status filter, and SalesOrderListFilter keeps those that also pass the submitted search.
+ * LoadMoreItens advances LastSkip and loads pages until one holds an item that passes both or the
+ * pages run out, and tapping an item opens the detail page with a FinancialRequestDetailParameter.
  */
 using FenroRio.Core.Data.DataModels;
 using FenroRio.Core.Data.DataModels.AppSettings;
@@ -30,6 +32,8 @@
     public class FinancialRequestListViewModel:FenroRioViewModelBase
     {
         private string _searchInput;
+        // The text of the last submitted search; SearchInput may already hold newer typing.
+        private string _appliedSearch;
         private ICollection<FinancialRequestStatus> _status;
         private FinancialRequestStatus _selectedStatus;
         private ObservableCollection<FinancialRequest> _saleOrderList;
@@ -55,6 +59,8 @@
         {
             SalesOrderService = _salesOrderService;
             InvoiceService = _invoiceService;
+            // Keeps the filtered lists in step with SelectedStatus.
+            PropertyChanged += SalesOrderHistoryViewModel_PropertyChanged;
         }
 
         public override async Task OnNavigatedToAsync(
@@ -88,13 +94,16 @@
 
         /// <summary>
         /// Reloads from the start: a fresh empty SaleOrderList and LastSkip of 0 make LoadData take
-        /// its replace branch for offset 0.
+        /// its replace branch for offset 0. The chosen status and the submitted search stay in
+        /// force.
         /// </summary>
         public RelayCommand LoadDataCommand => new RelayCommand(async () =>
         {
             SaleOrderList = new ObservableCollection<FinancialRequest>();
             LastSkip = 0;
+            LoadSalesOrderHistory();
             await LoadData();
+            LoadMoreWhenNothingShown();
         });
 
         /// <summary>
@@ -124,11 +133,13 @@
                     if (SaleOrderList.Count.Equals(0))
                     { 
                         SaleOrderList = CurrentParameter.FinancialRequestList.ToObservableCollection();
+                        LoadSalesOrderHistory();
                     }
                     else { 
                         foreach (var item in CurrentParameter.FinancialRequestList)
                         {
                             SaleOrderList.Add(item);
+                            AddToFilteredLists(item);
                         }
                     }
 
@@ -141,7 +152,8 @@
         /// <summary>
         /// Next-page command. When the last fetched page was empty it returns without moving
         /// LastSkip, so scrolling past the end stops requesting. Otherwise, with LastSkip at 12, it
-        /// becomes 24 and the page at offset 24 is appended.
+        /// becomes 24 and the page at offset 24 is appended. While the newest page holds nothing
+        /// that passes the status and the search, the following page is loaded as well.
         /// </summary>
         public RelayCommand LoadMoreItens {
             get
@@ -151,14 +163,19 @@
                     try
                     {
                         IsBusy = true;
-                        if (CurrentParameter.FinancialRequestList.Count.Equals(0))
+                        do
                         {
-                            return;
+                            if (CurrentParameter.FinancialRequestList.Count.Equals(0))
+                            {
+                                return;
+                            }
+                            // LastSkip is cleared in ResetProps, so counting starts again when the
+                            // page is opened again.
+                            LastSkip += DefaultSkip;
+                            await LoadData(LastSkip);
                         }
-                        // LastSkip is cleared in ResetProps, so counting starts again when the
-                        // page is opened again.
-                        LastSkip += DefaultSkip;
-                        await LoadData(LastSkip);
+                        // With All and no search any item passes, so one page is enough.
+                        while (!CurrentParameter.FinancialRequestList.Any(x => MatchesStatus(x) && MatchesSearch(x)));
                     }
                     catch (Exception exception)
                     {
@@ -193,16 +210,78 @@
         }
         
         /// <summary>
-        /// All copies every item into a new collection, and any other status keeps only the items
-        /// whose Status matches. Nothing changes while SaleOrderList is null.
+        /// Rebuilds both filtered lists from every page loaded so far: the status decides what
+        /// goes into AuxSalesOrderList, and the submitted search then narrows that into
+        /// SalesOrderListFilter. Nothing changes while SaleOrderList is null.
         /// </summary>
         private void LoadSalesOrderHistory()
         {
             if (SaleOrderList != null)
             {
-                SalesOrderListFilter = SelectedStatus == FinancialRequestStatus.All
-                    ? SaleOrderList.ToObservableCollection()
-                    : SaleOrderList.Where(x => x.Status == SelectedStatus).ToObservableCollection();
+                AuxSalesOrderList = SaleOrderList.Where(x => MatchesStatus(x)).ToList();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the items of AuxSalesOrderList that pass the submitted search as a new
+        /// collection. Nothing changes before the first rebuild has filled AuxSalesOrderList.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (AuxSalesOrderList != null)
+            {
+                SalesOrderListFilter = AuxSalesOrderList.Where(x => MatchesSearch(x)).ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Adds one item of a later page to the filtered lists it belongs in, so bound views keep
+        /// their collection and get a change per item.
+        /// </summary>
+        private void AddToFilteredLists(FinancialRequest item)
+        {
+            if (!MatchesStatus(item))
+            {
+                return;
+            }
+            AuxSalesOrderList.Add(item);
+            if (MatchesSearch(item))
+            {
+                SalesOrderListFilter.Add(item);
+            }
+        }
+
+        private bool MatchesStatus(FinancialRequest item)
+        {
+            return SelectedStatus == FinancialRequestStatus.All || item.Status == SelectedStatus;
+        }
+
+        /// <summary>
+        /// Compares the submitted search, ignoring case, with the tracking code number as text, so
+        /// 12 finds 512 and 1203. An empty search passes everything, and an item without a
+        /// tracking code passes only then.
+        /// </summary>
+        private bool MatchesSearch(FinancialRequest item)
+        {
+            if (string.IsNullOrEmpty(_appliedSearch))
+            {
+                return true;
+            }
+            var number = $"{item.TrackingCode?.Number}";
+            return number.ToLower().Contains(_appliedSearch.ToLower());
+        }
+
+        /// <summary>
+        /// An empty list cannot be scrolled to ask for more, so the next pages are requested here
+        /// when items are loaded but none is shown. A load already running is left alone, because
+        /// it checks each page against the current filters itself.
+        /// </summary>
+        private void LoadMoreWhenNothingShown()
+        {
+            if (!IsBusy && SaleOrderList?.Count > 0 && SalesOrderListFilter?.Count == 0)
+            {
+                LoadMoreItens.Execute(null);
             }
         }
 
@@ -294,44 +373,43 @@
         }
 
         /// <summary>
-        /// Compares the search text, ignoring case, with the tracking code number as text, so input
-        /// 12 finds 512 and 1203. The search reads AuxSalesOrderList rather than SaleOrderList, and
-        /// empty input puts all of AuxSalesOrderList back into the filter.
+        /// Submits the search text. It narrows AuxSalesOrderList, so the chosen status stays in
+        /// force, and empty input puts all of AuxSalesOrderList back into the filter. Pages loaded
+        /// later are held against the same text until the next submit.
         /// </summary>
         public RelayCommand SearchCommand => new RelayCommand(() =>
         {
-            if (!string.IsNullOrEmpty(SearchInput))
-            {
-                var resultList = AuxSalesOrderList.Where(x => x.TrackingCode.Number.ToString().ToLower().Contains(SearchInput.ToLower()));
-                SalesOrderListFilter = new ObservableCollection<FinancialRequest>(resultList);
-            }
-            else
-            {
-                SalesOrderListFilter = AuxSalesOrderList.ToObservableCollection();
-            }
+            _appliedSearch = SearchInput;
+            ApplySearch();
+            LoadMoreWhenNothingShown();
         });
         
         /// <summary>
-        /// Reruns the status filter only when SelectedStatus changes and ignores every other
-        /// property name.
+        /// Reruns the filters only when SelectedStatus changes and ignores every other property
+        /// name.
         /// </summary>
         private void SalesOrderHistoryViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedStatus")
             {
                 LoadSalesOrderHistory();
-            }
-        }
-
-        /// <summary>
-        /// Clears state from an earlier visit. The empty list makes LoadData take its replace
-        /// branch, and LastSkip restarts at 0.
+                LoadMoreWhenNothingShown();
+            }
+        }
+
+        /// <summary>
+        /// Clears state from an earlier visit, the search included. The empty list makes LoadData
+        /// take its replace branch, and LastSkip restarts at 0.
         /// </summary>
         private void ResetProps()
         {
-            SelectedStatus = FinancialRequestStatus.SolicitacaoPendente;
+            SearchInput = string.Empty;
+            _appliedSearch = string.Empty;
+            // Emptied before SelectedStatus is set, because that reruns the filters and would
+            // otherwise load more pages for the items of the earlier visit.
             SaleOrderList = new ObservableCollection<FinancialRequest>();
             LastSkip = 0;
+            SelectedStatus = FinancialRequestStatus.SolicitacaoPendente;
         }
     }
 }
